A hit that a creature survives has almost no weight. The hit reaction has a duration of zero unless a death animation plays, so the body leaves it after the first tick, whatever hit it and however hard. Designers need to be able to make surviving bodies stagger, with the length tunable per damage type and by the damage dealt. Rapid hits must not lock a creature in place for good, and a fatal hit must never be delayed by a stagger. Creatures with nothing configured must react exactly as they do today.

The hit reaction lasts until its timer passes a duration, and the class summary gives only two values for that duration: zero for a plain hit, or the death clip length. The branch taken when no death animation plays assigns zero outright and plays the pain bark. A scratch and a blow that nearly kills therefore hold the body equally long, which is effectively one tick. There is nothing a designer can set to change that, and this is the gap to fill.

The state already has most of what a stagger needs. It has a timer, a duration and a finish check, and its interruption rule lets ghosting and trapping in at any time. A living body can also be interrupted by another hit. If the duration is greater than zero for a surviving hit, the existing machinery holds the body for that long. I do not need a new state, and the three-argument request that the NPC body component builds can stay as it is.

The length has to depend on the damage type, because this one state handles melee, fire, parasite and several other kinds of damage. Fire and parasite damage probably arrive as a series of small hits, and a single global stagger time would make them feel wrong. So I want a small serialized entry per damage type, holding a minimum damage, a base time, an additional time per point of damage and a cap. A type without an entry never staggers. The list starts out empty, so every existing creature keeps its zero duration until someone fills it in.

The cap defaults to zero, and so does everything else that lengthens the stagger. That is deliberate. An entry freshly added in the inspector may well start with all fields at zero, and it should then do nothing until it is tuned. The computed time is limited by the cap and then kept from going below zero, so a negative number typed by mistake cannot produce a negative duration. Hits with zero or negative damage never stagger, which matches the way the hit effect only plays for damage above zero.

Take a melee entry with minimum damage 2, base 0.3 seconds, 0.1 seconds per point and a cap of 1.0. Today a surviving melee hit of 3 sets the duration to 0.0, and the state is over after the first tick with a positive delta. With the entry in place the same hit gives 0.3 plus 0.3, so 0.6 seconds. A hit of 20 works out at 2.3 and is capped to 1.0. A hit of 1 is below the minimum and still gets 0.0.

The harder problem is repeated hits. A living body accepts a second hit while it is still reacting, and it must, because that hit may be the one that kills it. Entering the state again restarts its timer. If each hit simply set a new stagger duration, an attacker striking faster than the stagger time could hold a creature forever. Refusing the second hit would solve that, but it would also break the reason the interruption is allowed, so the interruption rule stays and the stagger has to outlive the re-entry instead.

I therefore record when the stagger began and how long it runs, and a hit landing in the middle only continues it. The recorded length becomes the longer of the old and new values, always measured from the original start, and the state receives whatever time is left. In the example, a second hit of 3 arriving 0.4 seconds in leaves 0.2 seconds. A hit of 5 at the same moment asks for 0.8 seconds and leaves 0.4, so the whole stagger ends 0.8 seconds after it began. A heavier blow still counts, but no chain of hits can outlast the longest single stagger among them.

That bound alone is not enough, because the next hit after the stagger ends could start a fresh one at once. A recovery time closes that hole. When a stagger ends, no new one may start until the recovery time has passed, and hits during that window behave like today's plain hits. I default it to one second, which has no effect while no damage type is configured. With that default, a hit 0.5 seconds after the end gives a duration of 0.0.

Both the start and the recovery window need a clock that keeps running while the body is in other states, so the state's own timer cannot serve. I use Time.time for them. The reaction timer is fed by the tick's delta, and the two probably advance together, but it is worth checking that the state machine ticks with the ordinary scaled frame delta. If they drift slightly, the result is a marginally shorter or longer remainder; the state cannot get stuck.

Fatal hits need care, because the absence of a death animation does not prove that the body survives. The comment above the duration check already mentions running out of lifespan as a separate case. I decide survival explicitly: health above zero, and the body should not be ghosted. Anything else ends a running stagger and gets either the death duration or zero, just as it does now. That keeps the exit path, which turns such bodies into ghosts, from being held up. It does mean asking the ghosting question on entry as well as on exit, which is probably a plain query but should be confirmed.

Leaving the state has to separate a repeated hit from everything else. If the pending request is another hit reaction request, the stagger stays recorded so the next entry can continue it. In every other case, including a natural finish, ghosting or trapping, it ends there and recovery starts. The type test also handles a null pending request safely, which matters if the state machine passes none when a state simply runs out.

The death animation event needs one guard. The NPC body component forwards it to whichever hit reaction is current, and the handler sets the timer to the full duration. With a duration of zero on a surviving hit that was harmless, but during a stagger a stray event would cut the reaction short. Ignoring it only while a stagger is running leaves the death path and the plain hit exactly as they are.

I also want designers to be able to see what they are tuning. An optional effect plays once when a new stagger starts, from the same origin as the other hit effects, and it does not replay when a later hit merely continues the stagger. The debug text gains a line with the elapsed and total stagger time while one is running, or the recovery time left after it. When neither applies the text is unchanged. I leave animation alone, since a dedicated stagger clip would need support from the animation driver, and that is a separate piece of work.

Tests should first pin the untouched case: with no entries, a surviving hit still gives a zero duration. With the example entry they should check 0.6 seconds for a hit of 3, the cap for a hit of 20 and no stagger for a hit of 1. A second hit in mid-stagger must leave only the remainder, a hit inside the recovery window must not stagger, and a fatal hit in mid-stagger must take the death path at once. Being trapped in mid-stagger should end it, so that a later hit does not resume an old one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hit and death reaction. It lasts until the timer passes the reaction duration: 0 for a plain
-/// hit, or the death clip length.
+/// hit, the remaining stagger time for a hit that staggers a surviving body, or the death clip
+/// length.
 /// </summary>
 [Serializable]
 class BodyStateHitReaction : BodyState
@@ -24,6 +25,41 @@
         }
     }
 
+    /// <summary>
+    /// How long a hit of one damage type staggers a body that survives it. An entry left at its
+    /// defaults never staggers.
+    /// </summary>
+    [Serializable]
+    private class StaggerSettings
+    {
+        [Tooltip("The damage type that these settings apply to")]
+        public DamageType m_damageType = DamageType.Melee;
+
+        [Tooltip("Hits that deal less damage than this do not stagger")]
+        public int m_minDamage = 0;
+
+        [Tooltip("Stagger time in seconds, before the damage dealt is taken into account")]
+        public float m_baseDuration = 0.0f;
+
+        [Tooltip("Seconds added to the stagger for each point of damage dealt")]
+        public float m_durationPerDamage = 0.0f;
+
+        [Tooltip("The stagger never lasts longer than this many seconds. 0 means no stagger at all")]
+        public float m_maxDuration = 0.0f;
+
+        public float GetDuration(int damageAmount)
+        {
+            if (damageAmount <= 0 || damageAmount < m_minDamage)
+            {
+                return 0.0f;
+            }
+
+            float duration = m_baseDuration + m_durationPerDamage * damageAmount;
+
+            return Mathf.Max(0.0f, Mathf.Min(duration, m_maxDuration));
+        }
+    }
+
     // public float as to aid debugging where an original design called for a specific death duration read from file
     // For something like slingshotting, a very long death animation can cause [at edit time] the character's TransientFSMState to become stuck
     // set the value withinthe Unity Editor
@@ -49,6 +85,18 @@
     [Tooltip("If specified, then blood comes out from here instead of the body's transform. Useful for the queen")]
     private Transform m_hitFXOrigin = null;
 
+    [SerializeField]
+    [Tooltip("Stagger per damage type. A damage type without an entry never staggers. The first matching entry is used")]
+    private StaggerSettings[] m_staggerSettings = new StaggerSettings[0];
+
+    [SerializeField]
+    [Tooltip("Seconds after a stagger ends during which further hits cannot start a new one")]
+    private float m_staggerRecoveryTime = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Optional. Played once when a stagger starts")]
+    private GameObject m_staggerFX;
+
     private float m_hitReactTimer;
     private float m_hitReactDuration;        // forever-estimate... In case the read-in fails for some reason [and invariably for bodies that don't define kill animations]
     private bool m_deathDurationVerified;
@@ -60,6 +108,13 @@
     private BodyComponentNPC m_perpetratorBody;
     private DamageType m_damageType;
 
+    // The stagger is timed separately from m_hitReactTimer, because a repeat hit re-enters this
+    // state and resets that timer.
+    private bool m_isStaggering;
+    private float m_staggerStartTime;
+    private float m_staggerDuration;        // Measured from m_staggerStartTime
+    private float m_nextStaggerTime;        // No new stagger can start before this time
+
     public override void InitializeBodyStateDerived()
     {
         // Get a nice default HitFX 
@@ -80,7 +135,8 @@
         FSMUniqueStateID requestedStateType = stateRequest.GetRequestID();
 
         // Ghosting or trapping always interrupts. A repeat hit interrupts only while the body is
-        // alive and well, so a later hit can still kill it.
+        // alive and well, so a later hit can still kill it. A stagger carries over such a repeat
+        // hit rather than starting again.
         bool isInterruptableByVictims =
             requestedStateType == typeof(BodyStateGhosted) ||
             requestedStateType == typeof(BodyStateTrapped);
@@ -153,6 +209,15 @@
         // Must now be in a melee or fire, which necessitates death animation (unless we ran out of lifespan [short daze effect])
         m_deathDurationVerified = !m_doingDeathAnimation;   // We will need to read the real thing
 
+        // Some deaths play no death animation, so its absence doesn't mean that the body survives.
+        // A dying body must not be held up by a stagger.
+        bool survivesHit = m_owningBody.GetCurrentHealth() > 0 && !m_owningBody.ShouldBeGhosted();
+
+        if (!survivesHit)
+        {
+            EndStagger();
+        }
+
         if(m_doingDeathAnimation)
         {
             m_owningBodyNPC.GetAnimDriver().TriggerDeath(true);
@@ -163,11 +228,79 @@
         }
         else
         {
-            m_hitReactDuration = 0.0f;
+            m_hitReactDuration = survivesHit ? StartOrContinueStagger(m_damageType, m_damageTaken) : 0.0f;
             m_owningBodyNPC.GetVoice().AttemptBark(m_painBark);
         }
 
         m_owningBodyNPC.CancelAbilityUsage();
+    }
+
+    /// <summary>
+    /// Starts a stagger for this hit, or continues the one that the hit interrupted. Returns the
+    /// seconds of stagger that remain, or 0 if the body does not stagger.
+    /// </summary>
+    private float StartOrContinueStagger(DamageType damageType, int damageAmount)
+    {
+        float requestedDuration = GetStaggerDuration(damageType, damageAmount);
+
+        if (m_isStaggering)
+        {
+            // A heavier hit can lengthen the stagger, but always counted from its original start.
+            // That way rapid hits cannot hold the body forever.
+            m_staggerDuration = Mathf.Max(m_staggerDuration, requestedDuration);
+        }
+        else
+        {
+            if (requestedDuration <= 0.0f || Time.time < m_nextStaggerTime)
+            {
+                return 0.0f;
+            }
+
+            m_isStaggering = true;
+            m_staggerStartTime = Time.time;
+            m_staggerDuration = requestedDuration;
+
+            PlayStaggerFX();
+        }
+
+        return Mathf.Max(0.0f, m_staggerStartTime + m_staggerDuration - Time.time);
+    }
+
+    /// <summary>
+    /// Ends the current stagger, if any, and starts the recovery time.
+    /// </summary>
+    private void EndStagger()
+    {
+        if (!m_isStaggering)
+        {
+            return;
+        }
+
+        m_isStaggering = false;
+        m_nextStaggerTime = Time.time + m_staggerRecoveryTime;
+    }
+
+    private float GetStaggerDuration(DamageType damageType, int damageAmount)
+    {
+        foreach (StaggerSettings settings in m_staggerSettings)
+        {
+            if (settings.m_damageType == damageType)
+            {
+                return settings.GetDuration(damageAmount);
+            }
+        }
+
+        return 0.0f;
+    }
+
+    private void PlayStaggerFX()
+    {
+        if (null == m_staggerFX)
+        {
+            return;
+        }
+
+        FXManager.PlayEffect(m_hitFXOrigin != null ? m_hitFXOrigin.gameObject : m_owningBody.gameObject, m_staggerFX);
     }
 
     public void PlayHitFX(int hitDamage)
@@ -223,6 +356,12 @@
 
     public void OnDeathAnimEvent()
     {
+        // A staggering body isn't dying, so a stray event must not cut the stagger short
+        if (m_isStaggering)
+        {
+            return;
+        }
+
         // Can skip the Playing FX we're done
         m_hitReactTimer = m_hitReactDuration;
     }
@@ -236,6 +375,13 @@
 
     public override void OnExitState(FSMStateRequest pendingStateRequest)
     {
+        // Only a repeat hit carries the stagger over into the next reaction. Running out, ghosting
+        // and trapping all end it here.
+        if (!(pendingStateRequest is Request))
+        {
+            EndStagger();
+        }
+
         // A body that should be ghosted after the hit goes ghost, and then the death is reported.
         if (m_owningBody.ShouldBeGhosted())
         {
@@ -258,6 +404,15 @@
         output += "\t" + m_damageTaken.ToString() + " " + m_damageType.ToString() + "\n";
         output += "\tReactionTime" + m_hitReactTimer.ToString("0.00") + "/" + m_hitReactDuration.ToString("0.00") + "\n";
 
+        if (m_isStaggering)
+        {
+            output += "\tStagger: " + (Time.time - m_staggerStartTime).ToString("0.00") + "/" + m_staggerDuration.ToString("0.00") + "\n";
+        }
+        else if (Time.time < m_nextStaggerTime)
+        {
+            output += "\tStaggerRecovery: " + (m_nextStaggerTime - Time.time).ToString("0.00") + "\n";
+        }
+
         if (null != m_perpetratorBody)
         {
             output += "\tPerpetrator: " + m_perpetratorBody.name + "\n";
